Flow analysis leaves no record of how a FlowState got its value. States are cloned, merged and copied silently, the text form does not say whether a state merges by union or by intersection, and a merge between states of different word counts either fails without context or quietly skips words. We want an opt-in trace, turned on through a standard diagnostics switch named FlowState and off by default, that lets one state be followed through these operations. The debugger should also show the merge mode. Analysis results and the existing ToString text must stay the same.

FlowState carries two sets at once, the inherited words and the separate bits builder, and its operations treat them differently. Merge ORs or ANDs the words depending on isUnion, and only the intersection case also adds the other state's bits. CopyFrom copies the words, clears unreachable and adds the other's bits instead of replacing them. These rules are easy to forget, and when an analysis ends with a surprising state the question is always which step produced it.

Nothing in the class answers that question today. The constructor, CloneWithCondition, Merge and CopyFrom all do their work and return without leaving a mark. The only diagnostic aid is ToString, which by its own comment prints the base words, the bits, the unreachable flag and the condition. It leaves out the merge mode, so two states that print the same can react to the same Merge in opposite ways.

Take the values from the Merge comment. A state with words 1100 that receives 1010 ends at 1110 in union mode and at 1000 in intersection mode. Under the present lines someone who looks at the result sees only 1110 or 1000, with no hint of the inputs or of the rule that was applied. With tracing on, the arithmetic is the same, but one line gives both inputs with their modes and a second line gives the result.

The second gap is the word count. The loops in Merge start at other.Words.Length - 1 and index this state's Words with the same i. If this state has 2 words and the other has 3, the first index is 2, which lies outside this state's words, so the merge fails with a bare index error before it changes any word. The exception says nothing about which states met or how large they were.

The opposite case is quieter. If this state has 3 words and the other has 2, the loop visits indexes 1 and 0, and word 2 stays as it was. In union mode that is harmless, since missing words amount to zeros. In intersection mode a reader may expect word 2 to be cleared, and it is not. I don't want to change that result here, because some analysis may rest on it, but the trace should say that it happened and from which index on.

For the on/off control I use a BooleanSwitch from System.Diagnostics rather than a static flag of our own. It is off unless configured, it can be set in the application's configuration file without a rebuild, and its output goes through the ordinary trace listeners. A hand-made flag would need some other place in the program to set it. The name users put in the configuration is FlowState, the same as the class, which also serves as the category in front of each line.

Printing states is of little use if they can't be told apart, and cloning makes many states with equal contents. So each state gets a number when it is constructed. I assign it whether or not tracing is on, because a number that appeared only sometimes would complicate the constructor for no gain. The cost is one int per state and one interlocked increment, which keeps the numbers unique even if several analyses run on different threads. They are meant for reading only and take no part in merging.

The clone line is written at the end of the copy constructor, because Clone and CloneWithCondition both go through it. It describes the source rather than the new object. The source is complete, whereas calling the virtual ToString on an object still under construction could reach an override in a derived class before that class has set its own fields. Since the constructor has just copied everything from the source, nothing is lost by this choice.

CloneWithCondition needs a line of its own. The constructor reports the clone while it still has the source's condition, and the replacement follows afterwards. The extra line shows the old and the new condition in square brackets, so a condition that is null appears as an empty pair instead of vanishing. The source keeps its condition, as before, and reading it for the message doesn't alter it.

In Merge and CopyFrom the inputs are written before anything changes. That order matters for the failing case: with 2 words here and 3 in the other state, the input line and the size line are already out when the index error is thrown, so the last entries in the log explain it. The result line comes only after the work is done, and a missing result line is itself a sign that the operation did not finish. The exception itself stays what it is.

I considered adding the merge mode to ToString, which would be the shortest way to make it visible. But that text has a fixed shape, and dumps elsewhere may be compared against it, so I leave it alone. A private description puts the number and the mode in front of the ToString text, and both the trace lines and a debugger display attribute use it. The debugger thus shows the mode even when tracing is off.

When the switch is off, each operation only tests it and builds no strings. That matters because flow states are probably cloned and merged very often within one method body. The helpers therefore test the switch themselves before they concatenate anything, and the two direct call sites do the same. The Trace calls also depend on the TRACE symbol being defined for the build, which default project settings normally do, but that still has to be checked for this project.

I spell out System.Diagnostics and System.Threading in full rather than importing them. Importing a whole diagnostics namespace for a handful of references could bring in type names that clash with the model namespaces. The switch is read from the configuration file in the usual .NET Framework way, and the comment beside it says what to put there, so nobody has to search for it.

A test should run the same merges with the switch off and on and find equal words, bits, unreachable flags and ToString texts. With a listener attached and the switch off it should see no FlowState lines. With it on, 1100 merged with 1010 should give an input line and a result line for the same state number. Two further cases belong with it: 3 words against 2 should report index 2 and leave that word as it was, and 2 words against 3 should report the size before the index error arrives.

@@ -435,8 +435,24 @@
 /// The inherited bit words and the separate bits builder are two distinct sets. Merge and CopyFrom
 /// handle them differently.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
 class FlowState : BitSetBuilder
 {
+  /// <summary>
+  /// Off by default. To turn it on, add a switch named "FlowState" with the value 1 to the
+  /// system.diagnostics section of the application's configuration file.
+  /// </summary>
+  private static readonly System.Diagnostics.BooleanSwitch traceSwitch =
+    new System.Diagnostics.BooleanSwitch("FlowState", "Traces how flow states are cloned, merged and copied.");
+
+  private static int lastTraceId;
+
+  /// <summary>
+  /// Tells states apart in trace lines and in the debugger. It plays no part in the analysis, and
+  /// a clone gets a number of its own.
+  /// </summary>
+  private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+
   private BitSetBuilder bits;
   private BuildState condition;
   private bool unreachable;
@@ -492,6 +508,11 @@
     bits = new BitSetBuilder(source.bits);
     Condition = source.Condition;
     isUnion = source.IsUnion;
+    if (traceSwitch.Enabled)
+    {
+      // describe the source: this object may still be under construction in a derived class
+      WriteTrace("clone #" + traceId + " of " + source.Describe());
+    }
   }
 
   public FlowState Clone()
@@ -506,6 +527,10 @@
   {
     FlowState copy = new FlowState(this);
     copy.Condition = newCondition;
+    if (traceSwitch.Enabled)
+    {
+      WriteTrace("condition of #" + copy.traceId + ": [" + Condition + "] replaced by [" + newCondition + "]");
+    }
     return copy;
   }
 
@@ -513,9 +538,12 @@
   /// In union mode, each word is ORed with the other state's word; otherwise it is ANDed. For
   /// example, 1100 and 1010 give 1110 when ORed and 1000 when ANDed. The loop runs over the other
   /// state's word count. In the intersection case the bits builder still gains the other's bits.
+  /// Differing word counts are reported when tracing is on.
   /// </summary>
   public void Merge(FlowState other)
   {
+    TraceInputs("merge", other);
+    TraceWordCounts(other);
     if(isUnion)
     {
       for(int i = other.Words.Length - 1; i >= 0; i--)
@@ -531,6 +559,7 @@
       }
       bits.Include(other.bits);
     }
+    TraceResult("merge");
   }
 
   /// <summary>
@@ -539,9 +568,67 @@
   /// </summary>
   public void CopyFrom(FlowState other)
   {
+    TraceInputs("copy", other);
     base.CopyFrom(other);
     unreachable = false;
     bits.Include(other.bits);
+    TraceResult("copy");
+  }
+
+  /// <summary>
+  /// The text for trace lines and the debugger: the number and the merge mode, then the ToString
+  /// text.
+  /// </summary>
+  private string Describe()
+  {
+    return "#" + traceId + (isUnion ? " union " : " intersection ") + ToString();
+  }
+
+  /// <summary>
+  /// Writes both states before the operation changes this one, so the line is there even when the
+  /// operation throws.
+  /// </summary>
+  private void TraceInputs(string operation, FlowState other)
+  {
+    if (traceSwitch.Enabled)
+    {
+      WriteTrace(operation + " starts: " + Describe() + " <- " + other.Describe());
+    }
+  }
+
+  private void TraceResult(string operation)
+  {
+    if (traceSwitch.Enabled)
+    {
+      WriteTrace(operation + " result: " + Describe());
+    }
+  }
+
+  /// <summary>
+  /// Reports the words that a merge cannot pair up because one state has more of them.
+  /// </summary>
+  private void TraceWordCounts(FlowState other)
+  {
+    if (!traceSwitch.Enabled)
+    {
+      return;
+    }
+    int ownCount = Words.Length;
+    int otherCount = other.Words.Length;
+    string counts = "merge #" + traceId + " (" + ownCount + " words) <- #" + other.traceId + " (" + otherCount + " words): ";
+    if (otherCount > ownCount)
+    {
+      WriteTrace(counts + "words from index " + ownCount + " on have no counterpart in #" + traceId);
+    }
+    else if (otherCount < ownCount)
+    {
+      WriteTrace(counts + "words from index " + otherCount + " on are left unmerged");
+    }
+  }
+
+  private static void WriteTrace(string text)
+  {
+    System.Diagnostics.Trace.WriteLine(text, "FlowState");
   }
 
   /// <summary>
